SkeletonData only answers lookups after someone remembers to call Init. Until then GetAnchorPointData and GetAnchorPointTransform quietly return null, as if the skeleton had no anchors. An instance that is filled in code sees the same problem when its anchor or attribute arrays are assigned, or replaced, after Init has run. Init, and ToString, also throw when those arrays were never assigned. Lookups should always reflect the arrays the object currently holds, without a separate setup call. A freshly created, still empty instance should behave as an empty skeleton rather than throw.

Today the two dictionaries, m_anchorPointDict and m_attributeDict, start out empty and are filled only inside Init. GetAnchorPointData does a TryGetValue on m_anchorPointDict and returns null when nothing is found, so before Init it returns null for every position. The header comment and the field summary both say this: "Init must run before lookups" and "until it runs every lookup returns null." GetAnchorPointTransform builds on GetAnchorPointData, so it also returns null, and it never reaches the creation path that uses m_attributeDict. A forgotten Init does not fail loudly. It looks exactly like a skeleton that has no anchors at all.

The loaders in the program call Init right after loading the asset, so they are fine. SkeletonData is also filled in code, though: skName, anchorPoints and attributes are assigned on a fresh instance. If anything resolves an anchor on such an instance without an Init in between, or after the arrays are swapped, it gets null or stale data. Take some position P. Suppose anchorPoints holds one entry for P with path "Bip01/Head", and GetAnchorPointData(P) is called without Init. Today that returns null. Now suppose Init ran and anchorPoints is then replaced by a new array whose entry for P has path "Bip01/Spine". Today the lookup still returns the old entry with "Bip01/Head". The dictionaries are a snapshot with no link back to the arrays they came from.

The fix I want keeps Init public, with the same behaviour for explicit callers, and makes the lookups self-sufficient. A private EnsureInit checks three things: a flag saying the tables were built, and whether anchorPoints and attributes still refer to the same arrays the tables were built from. If any check fails, it calls Init. GetAnchorPointData calls EnsureInit before its TryGetValue. GetAnchorPointTransform goes through GetAnchorPointData before it touches m_attributeDict, so both tables are current by the time CreateChildTransform receives the attribute dictionary. With that in place, the two examples give the entry for P with "Bip01/Head" in the first case and "Bip01/Spine" in the second.

I considered other ways to get the same result. One is to drop the dictionaries and scan the arrays linearly on every lookup. That would always be current, but it changes the first-wins rule for duplicates in a subtle way, and it loses the duplicate error logging Init does today. Another is a Unity OnEnable hook that calls Init. But OnEnable fires when CreateInstance runs, before code assigns the arrays, so on those instances it would build empty tables and leave them stale. That is the very case I am trying to fix. Comparing array references is cheap: two reference checks and a bool per lookup. It also covers both the never-initialized case and the replaced-array case.

The reference check has a limit I want to state plainly. If someone writes into an element of the same array, for example anchorPoints[0] = something, the reference does not change and the tables stay as they were. Deep-comparing the arrays on every lookup would defeat the purpose of the dictionaries. So the comment on EnsureInit says that in-place element changes are not detected and that Init should be called after them. Explicit Init still always rebuilds unconditionally, so callers that use it keep full control.

For the lazy path to be safe, Init must cope with arrays that were never assigned. On a CreateInstance instance, anchorPoints and attributes are probably null until code sets them. Today the foreach over a null array throws, and that was tolerable only because nobody called Init that early. Once a lookup can trigger Init at any moment, it must treat a null array as empty. Each loop is wrapped in a null check, and the dictionaries are still cleared first. A still-empty instance then yields null from GetAnchorPointData, which is what callers already handle. At the end, Init records the array references it just read, which may be null, and sets the flag. Because of the flag, a pair of null arrays does not count as "already built" before the first build. After the first build, two nulls that stay null compare equal, so the build does not repeat.

ToString has the same weakness. It reads anchorPoints.Length and iterates anchorPoints directly, so printing an unfilled instance throws. Logging such an object is exactly what someone would do while debugging the never-initialized case, so ToString should report an anchorPointCount of 0 and list no anchors when the array is null. When the array is present its output stays character for character the same: the same prefix, the same count text and one line per anchor.

Duplicate handling is unchanged. The first entry for a position or attribute name wins, and later ones are logged with the same messages and skipped. One consequence of lazy rebuilding is that, after an array is replaced, its duplicates are logged again on the next lookup. That seems right, because it is a new array with its own content.

Nothing callers rely on changes shape. Init, GetAnchorPointData and GetAnchorPointTransform keep their signatures. The loaders that call Init explicitly and then look up anchors see the same results, because their arrays do not change between the two calls and EnsureInit finds nothing to do. The code that assigns skName, anchorPoints and attributes keeps working, and the tests that read those public fields back see the same values. The new private fields are not serialized in any way that matters: they are private and not marked for serialization, so the stored asset format stays the same.

Two comments become false and need mending. The header says Init must run before lookups, and the field summary says every lookup returns null until Init runs. Both should now say that the lookups build the tables on first use and rebuild them when either array is replaced, and that Init forces a rebuild.

A test should pin down several cases. On a fresh instance with arrays assigned and no Init, GetAnchorPointData returns the assigned entry. After Init, replacing anchorPoints with a new array makes the lookup return the new entry's path. An instance whose arrays are null gives null from GetAnchorPointData, and "anchorPointCount = 0" from ToString, without throwing. Duplicate positions in one array still resolve to the first entry.

@@ -1,7 +1,8 @@
 /*
  * Stores a named skeleton's anchor point data and node attributes as a ScriptableObject, and
- * resolves anchor points to transforms on a given skeleton object. Init must run before lookups,
- * because it builds the two private dictionaries from the serialized arrays.
+ * resolves anchor points to transforms on a given skeleton object. The lookups build the two
+ * private dictionaries from the serialized arrays on first use and rebuild them whenever either
+ * array has been replaced; Init forces a rebuild. Unassigned arrays count as empty.
  * GetAnchorPointTransform finds the anchor's stored path under the object or creates it using the
  * attribute dictionary.
  */
@@ -17,41 +18,73 @@
     public TransformAttribute[] attributes;
 
     /// <summary>
-    /// Lookup tables filled by Init; until it runs every lookup returns null.
+    /// Lookup tables filled by Init. The lookups call Init themselves when the tables were never
+    /// built or when anchorPoints or attributes refer to different arrays than the ones recorded
+    /// below.
     /// </summary>
     private Dictionary<SkeletonAnchorPosition, SkeletonAnchorPointData> m_anchorPointDict = new Dictionary<SkeletonAnchorPosition, SkeletonAnchorPointData>();
     private Dictionary<string, TransformAttribute> m_attributeDict = new Dictionary<string, TransformAttribute>();
+    private bool m_initialized = false;
+    private SkeletonAnchorPointData[] m_builtAnchorPoints;
+    private TransformAttribute[] m_builtAttributes;
 
     public void Init()
     {
         m_anchorPointDict.Clear();
-        foreach (SkeletonAnchorPointData anchorPoint in anchorPoints)
+        if (anchorPoints != null)
         {
-            // On duplicate positions the first entry is kept and later ones are logged and
-            // skipped.
-            if (m_anchorPointDict.ContainsKey(anchorPoint.position))
+            foreach (SkeletonAnchorPointData anchorPoint in anchorPoints)
             {
-                CLog.LogError("SkeletonAnchorPointData has the same key! anchorPoint = " + anchorPoint);
-                continue;
+                // On duplicate positions the first entry is kept and later ones are logged and
+                // skipped.
+                if (m_anchorPointDict.ContainsKey(anchorPoint.position))
+                {
+                    CLog.LogError("SkeletonAnchorPointData has the same key! anchorPoint = " + anchorPoint);
+                    continue;
+                }
+                m_anchorPointDict.Add(anchorPoint.position, anchorPoint);
             }
-            m_anchorPointDict.Add(anchorPoint.position, anchorPoint);
         }
 
         m_attributeDict.Clear();
-        foreach (TransformAttribute attribute in attributes)
+        if (attributes != null)
         {
-            // Same first-wins rule for attribute names.
-            if (m_attributeDict.ContainsKey(attribute.name))
+            foreach (TransformAttribute attribute in attributes)
             {
-                CLog.LogError("TransformAttribute has the same key! attribute = " + attribute);
-                continue;
+                // Same first-wins rule for attribute names.
+                if (m_attributeDict.ContainsKey(attribute.name))
+                {
+                    CLog.LogError("TransformAttribute has the same key! attribute = " + attribute);
+                    continue;
+                }
+                m_attributeDict.Add(attribute.name, attribute);
             }
-            m_attributeDict.Add(attribute.name, attribute);
         }
+
+        m_builtAnchorPoints = anchorPoints;
+        m_builtAttributes = attributes;
+        m_initialized = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the lookup tables when Init has not run yet or when anchorPoints or attributes
+    /// now refer to different arrays than the ones the tables were built from. Changes made to
+    /// elements inside the same arrays are not noticed; call Init after such changes.
+    /// </summary>
+    private void EnsureInit()
+    {
+        if (m_initialized
+            && object.ReferenceEquals(m_builtAnchorPoints, anchorPoints)
+            && object.ReferenceEquals(m_builtAttributes, attributes))
+        {
+            return;
+        }
+        Init();
     }
 
     public SkeletonAnchorPointData GetAnchorPointData(SkeletonAnchorPosition position)
     {
+        EnsureInit();
         SkeletonAnchorPointData pointData = null;
         // TryGetValue leaves pointData null when the position is absent.
         m_anchorPointDict.TryGetValue(position, out pointData);
@@ -90,11 +123,15 @@
         sb.Append("[SkeletonData]: ");
         sb.Append("skName = " + skName);
         sb.Append(" ");
-        sb.Append("anchorPointCount = " + anchorPoints.Length);
-        foreach(SkeletonAnchorPointData anchorPoint in anchorPoints)
+        int anchorPointCount = anchorPoints != null ? anchorPoints.Length : 0;
+        sb.Append("anchorPointCount = " + anchorPointCount);
+        if (anchorPoints != null)
         {
-            sb.AppendLine();
-            sb.Append(anchorPoint.ToString());
+            foreach(SkeletonAnchorPointData anchorPoint in anchorPoints)
+            {
+                sb.AppendLine();
+                sb.Append(anchorPoint.ToString());
+            }
         }
         return sb.ToString();
     }
